The crash report does not always reach the server as the user saw it. In the posted report and notes only ampersands are escaped, so a plus sign comes out as a space once the form is decoded, and a percent sign followed by two hex digits turns into some other character. "C++" loses its pluses, and a path containing "%20" no longer reads as it did. Whoever reads the report should get exactly those plus and percent signs, in both fields. Ampersands must keep working, and the field names and the address stay as they are.

Send builds the post body by hand. It joins "info=", the Report text, "&notes=" and the text of textBoxNotes, and the only treatment either value gets is Replace("&", "%26"). That keeps an ampersand inside the text from ending the field early, but it is only a third of what a form value needs. A form decoder also reads '+' as a space and '%' with two hex digits as one escaped character, and both of those go out raw at the moment.

Two inputs show the damage. If the notes are "C++ build", the body today carries notes=C++ build, and an ordinary form decoder gives back a C followed by three spaces and then "build". If the report contains "my%20scene & more", the body today carries info=my%20scene %26 more, which decodes to "my scene & more": the ampersand survives, the literal "%20" does not. Even a user who types the three characters "%26" ends up with a bare ampersand at the far end. Nothing fails when this happens, so the reader of the report has no hint that the text was altered, and in a crash report a path or a type name with a plus in it may be the very detail that matters.

What I want is that decoding undoes the encoding for any text. That takes three characters: '%' becomes %25, '+' becomes %2B, and '&' stays %26 as now. With those rules "C++ build" goes out as C%2B%2B build and "my%20scene & more" as my%2520scene %26 more, and both decode to what was typed. The report and the notes need identical treatment, so one small private helper, FormEncode, serves both, and Send only assembles the body from its results.

The smallest alternative is to chain two more Replace calls onto each value. It works only if '%' is replaced first; put after the ampersand step, it would turn "a&b" into a%2526b, which decodes to the text a%26b. That ordering would have to be right twice on an already long line. Walking the source text once and appending to a StringBuilder removes the question, because an escape that has just been written is never looked at again. It needs System.Text imported, and nothing beyond the standard library.

I also consider Uri.EscapeDataString. On older framework versions it throws when the string is longer than roughly 32,000 characters, and a crash report can plausibly grow that long; failing to send because the report is detailed would be worse than the present fault. It would also turn every non-ASCII letter into UTF-8 escapes, which settles a character set question that today is left to RunPost and the server. HttpUtility would bring in a reference to System.Web that the project probably does not have. A narrow helper avoids all of that.

So everything apart from the three characters passes through as it does now. Spaces and line breaks still go out raw, which a form decoder normally returns unchanged, and accented letters reach RunPost just as before. An equals sign inside a value can stay too, since a decoder splits name from value at the first one. Text with no '%' and no '+' produces the same body as today, and an empty notes box still gives an empty notes field. Callers only assign the Report string before showing the dialog, so nothing changes for them.

One assumption deserves a check: that RunPost hands the body on without escaping it again. The present code already relies on this, because a second round of escaping would spoil the %26 it writes today, so I take it as probably true. If it were false, ampersands would already be arriving wrong, and the cure would belong in RunPost.

A test should pin the round trip: encode, then run an ordinary form decoder, and compare with the input. Good inputs are "C++ build", "my%20scene & more", a literal "%26", a lone "%" at the end, text with line breaks, and the empty string. It is also worth asserting that "a&b" still encodes to a%26b, since that is the case that works today. The comments that describe the body and the escaping need to say what now holds.

@@ -4,10 +4,12 @@
  * privacy text. Send and Continue posts report and notes through Send and then closes. Just
  * Continue only closes. Exit DX Studio asks whether to post, then closes the dialog and exits the
  * application. On load, focus goes to the tab control, whose Enter handler moves it on to the
- * notes box.
+ * notes box. Both texts are escaped on their way out, so that a form decoder gives back what the
+ * two boxes show.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -66,12 +68,11 @@
 
         private void Send()
         {
-            // The body is built by hand. For example, report "a&b" with notes "x" posts as
-            // info=a%26b&notes=x.
+            // The body is built by hand, so each value goes through FormEncode first. For example,
+            // report "a&b" with notes "C++" posts as info=a%26b&notes=C%2B%2B.
             IE ie = new IE();
-            // Each '&' becomes %26 so that an ampersand inside the report or notes cannot start an
-            // extra form field.
-            ie.RunPost(DXStudioRootForm.ServiceAddress("http://reports.example/troubleshooter.aspx"), "info=" + Report.Replace("&", "%26") + "&notes=" + textBoxNotes.Text.Replace("&", "%26"));
+            string body = "info=" + FormEncode(Report) + "&notes=" + FormEncode(textBoxNotes.Text);
+            ie.RunPost(DXStudioRootForm.ServiceAddress("http://reports.example/troubleshooter.aspx"), body);
         }
 
 
@@ -156,6 +157,36 @@
         {
             // The button's DialogResult is Cancel, so a modal caller gets Cancel back.
             Close();
+        }
+
+        /// <summary>
+        /// Escapes the characters that a form decoder would not give back as typed: '%' starts an
+        /// escape, '+' stands for a space and '&amp;' ends the field. Everything else, spaces and
+        /// line breaks included, passes through unchanged.
+        /// </summary>
+        private static string FormEncode(string value)
+        {
+            StringBuilder encoded = new StringBuilder(value.Length);
+            // A single pass over the source, so the '%' of a new escape is never escaped again.
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '%':
+                        encoded.Append("%25");
+                        break;
+                    case '+':
+                        encoded.Append("%2B");
+                        break;
+                    case '&':
+                        encoded.Append("%26");
+                        break;
+                    default:
+                        encoded.Append(c);
+                        break;
+                }
+            }
+            return encoded.ToString();
         }
 
 		protected override void Dispose(bool disposing)
